The folder dialog accepts whatever is in the textbox when the user presses OK. An empty box, a mistyped path or a folder that has since been removed is saved and reported as a success, so the export goes ahead with a folder it cannot use. OK should only succeed for a complete path to an existing folder. Otherwise it should say what is wrong, keep the dialog open and save nothing. Blanks or quotation marks around a pasted path should not matter or be saved. The browse button should start at the nearest folder that still exists.

The Ok handler does three things in a row: it calls PostProcessDialog, sets Cancel to false and closes the window. Nothing between the click and the close looks at the text. PostProcessDialog then writes Text1.Text to the registry exactly as it stands. The dialog exists to deliver a folder, yet the one moment where it commits to an answer never asks whether the answer is a folder.

That matters because Cancel is the whole result of the dialog. ExportSRU opens it and runs DoExportSRU(false) as soon as Cancel is false. A false value therefore has to mean that a usable folder is in place, and today it only means that a particular button was pressed. The export probably fails later, further away from the mistake and with a less helpful explanation.

The bad value also survives. PreProcessDialog fills Text1 from the same registry value that PostProcessDialog writes, so a mistyped path comes back the next time the dialog opens, and pressing OK again accepts it again. A folder that was fine when it was saved but has been renamed or deleted since then follows the same route without anyone typing anything wrong.

The check belongs in Ok, before PostProcessDialog. I considered checking inside PostProcessDialog, but that method would then have to report failure back and Ok would still have to decide whether to close. Checking in the code that opens the dialog is worse still, because by then the window is gone, the bad text is stored and the user has to start over. In Ok the user still has the text in front of them and can correct it.

Three conditions are enough, tested in order so that the message fits the mistake: the text is empty, it is not a complete path, or the folder does not exist. The second needs its own test, because Directory.Exists resolves a relative name against the current directory of the process. The name Export could pass on one occasion and fail on the next, depending on what that directory happens to be, and the stored value would be just as unreliable for whoever reads it later.

For the same reason Path.IsPathRooted is not strict enough. It says yes to C:Export and to \Export, which both still depend on a current drive or directory, and on the older framework it throws when the text contains characters that are illegal in a path. I prefer to look at the first characters directly: either a letter, a colon and a separator, or two separators for a network share. That cannot throw, and Directory.Exists answers false for malformed text instead of throwing, so the whole check in Ok needs no exception handling.

Pasted paths deserve some leniency. Windows can copy a path with quotation marks around it, and a stray blank at either end is easy to bring along. Neither is part of the folder name the user means, so I strip blanks, then quotation marks, then any blanks that were inside the marks. What gets checked must also be what gets stored, so PostProcessDialog takes the cleaned folder as an argument rather than reading the textbox a second time.

Take the text "C:\Export" with the quotation marks included, where that folder exists. Under the present lines the registry receives eleven characters, marks and all, and Cancel becomes false, which leaves the export with a string that is not a valid path. With the new check the cleaned text is C:\Export, it passes all three conditions, and those nine characters are what is written before the window closes with Cancel false.

Take instead C:\Export\2013 where only C:\Export exists. Today OK stores the full text and reports success. Afterwards the user sees a message that the folder does not exist, with the path repeated in it, nothing is written, and the window stays open with the text selected. Cancel is not touched on that route. It was set to true on opening, so closing the window after a refusal still counts as a cancelled dialog.

A refused user will most likely reach for the browse button, and that is where the same raw text causes a second problem. The handler assigns Text1.Text to SelectedPath, and the picker cannot go to a folder that is missing or wrapped in quotation marks. In the example above it should open at C:\Export, so I walk upwards with Path.GetDirectoryName until a folder exists. If even the drive is missing the walk ends in null, and the picker gets an empty string, which is also what it gets today for an empty box.

Unlike Directory.Exists, Path.GetDirectoryName can throw on the older framework, with ArgumentException for illegal characters and PathTooLongException for an overlong text. Choosing a starting point is only a convenience, so in both cases I fall back to the empty string and let the picker open at its default place. Text that is not a complete path gets the same treatment, since there is no dependable parent to climb to.

I also thought about offering to create a missing folder. That would turn a typing mistake into a new directory with one careless click, and it brings its own failures to handle. The picker normally has a button for making a new folder, so someone who wants one still has a way to get it. What remains to be checked is whether the export creates a missing folder itself today; if it does, users who rely on that will notice that they now have to make the folder first.

There are limits I accept. Directory.Exists also answers false when the user lacks permission to read the folder, so the message can be slightly off in that case, although such a folder would hardly serve the export. It says nothing about write permission either, and a disconnected network share can make the answer slow to arrive. A test write would settle the permission question, but leaving traces in a user's folder from an OK button is more than this dialog should do.

Tests should pin down the cleaned text and the verdict for an empty string, only blanks, a quoted existing folder, Export, C:Export, a missing folder and an existing one. For the refused ones the stored value must be unchanged, the window still open and Cancel still true; for the accepted ones the stored value must equal the cleaned path. The starting folder should be tested with a missing child of an existing folder and with a drive that does not exist. The comments on the dialog and on Cancel also have to say that pressing OK alone is no longer enough.

@@ -1,12 +1,14 @@
 /*
  * A modal dialog for typing or browsing to a folder path, stored in one per-user registry value.
  * Open builds the window, Initialize attaches textbox events, fills the textbox from the registry
- * and sets Cancel, and ShowDialog then blocks until Ok or Avbryt closes the window. Only Ok writes
- * the textbox back to the registry and clears Cancel, so a caller reads Cancel after Open returns
- * to learn the outcome. Closing detaches the textbox events and the zoom handling that were set up
- * when the window was created.
+ * and sets Cancel, and ShowDialog then blocks until Ok or Avbryt closes the window. Ok accepts only
+ * the full path of an existing folder; anything else gives a message and leaves the window open.
+ * Only an accepted Ok writes the folder back to the registry and clears Cancel, so a caller reads
+ * Cancel after Open returns to learn the outcome. Closing detaches the textbox events and the zoom
+ * handling that were set up when the window was created.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,7 +21,8 @@
     public partial class ExportSRUAnnanEnhet : Window
     {
         /// <summary>
-        /// Static; set to true on each opening, so it is false only after OK.
+        /// Static; set to true on each opening, so it is false only after an OK where the folder
+        /// was accepted.
         /// </summary>
         public static bool Cancel;
         /// <summary>
@@ -114,12 +117,68 @@
             Text1.Text = this.GetRegValue(reg, "Software\\BL\\BL Skatt\\BL Skatt besk 2013\\basuppgifterSRU\\enhet", "enhet");
         }
 
-        // Sets the global variables according to the control values
-        private void PostProcessDialog()
+        // Removes blanks and enclosing quotation marks, which easily come along with a pasted path.
+        private static string CleanFolder(string text)
+        {
+            return text.Trim().Trim('"').Trim();
+        }
+
+        // True when the path starts with a drive and a separator, or with two separators (a network
+        // share). Other paths depend on the current directory of the process.
+        private static bool IsFullPath(string folder)
+        {
+            if (folder.StartsWith("\\\\", StringComparison.Ordinal) || folder.StartsWith("//", StringComparison.Ordinal))
+                return true;
+
+            return folder.Length >= 3
+                && char.IsLetter(folder[0])
+                && folder[1] == ':'
+                && (folder[2] == '\\' || folder[2] == '/');
+        }
+
+        // Returns the message to show for a folder that can't be used, or null if it is accepted.
+        private static string GetFolderError(string folder)
+        {
+            if (folder.Length == 0)
+                return "Ange en mapp.";
+            if (!IsFullPath(folder))
+                return "Ange mappen med enhetsbokstav, till exempel C:\\Mapp.";
+            if (!Directory.Exists(folder))
+                return "Mappen finns inte:\n" + folder;
+            return null;
+        }
+
+        // Returns the folder in the text or its nearest existing parent, or an empty string if
+        // there is none.
+        private static string FindStartFolder(string text)
+        {
+            string folder = CleanFolder(text);
+            if (!IsFullPath(folder))
+                return "";
+
+            try
+            {
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+            }
+            catch (ArgumentException)
+            {
+                // Characters that are not allowed in a path.
+                return "";
+            }
+            catch (PathTooLongException)
+            {
+                return "";
+            }
+            return folder ?? "";
+        }
+
+        // Saves the folder that Ok has cleaned and accepted
+        private void PostProcessDialog(string folder)
         {
             CoreUtilities.ModifyRegistry reg = new CoreUtilities.ModifyRegistry();
             reg.BaseRegistryKey = Microsoft.Win32.Registry.CurrentUser;
-            SetRegValue(reg, "Software\\BL\\BL Skatt\\BL Skatt besk 2013\\basuppgifterSRU\\enhet", "enhet", Text1.Text);
+            SetRegValue(reg, "Software\\BL\\BL Skatt\\BL Skatt besk 2013\\basuppgifterSRU\\enhet", "enhet", folder);
         }
 
         #region Subwindow content events.
@@ -158,10 +217,10 @@
 
         private void btn_mapp_etjanst_Click(object sender, RoutedEventArgs e)
         {
-            // A Windows Forms folder picker that starts at the current text; the textbox changes
-            // only when the user confirms with OK.
+            // A Windows Forms folder picker that starts at the folder in the textbox, or at its
+            // nearest existing parent; the textbox changes only when the user confirms with OK.
             System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
-            dlg.SelectedPath = Text1.Text;
+            dlg.SelectedPath = FindStartFolder(Text1.Text);
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 Text1.Text = dlg.SelectedPath;
@@ -171,9 +230,21 @@
         // Ok button
         private void Ok(object sender, RoutedEventArgs e)
         {
+            // A folder that can't be used keeps the dialog open; nothing is saved and Cancel stays
+            // true.
+            string folder = CleanFolder(Text1.Text);
+            string error = GetFolderError(folder);
+            if (error != null)
+            {
+                MessageBox.Show(this, error, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                Text1.Focus();
+                Text1.SelectAll();
+                return;
+            }
+
             // The registry is written before Close, so the value is saved by the time Open
             // returns; Avbryt and the close box save nothing.
-            PostProcessDialog();
+            PostProcessDialog(folder);
             ExportSRUAnnanEnhet.Cancel = false;
             Close();
         }
